The rewind and ffwd adventure actions trust their step count too much. Text that is not a number, such as "abc", an empty string or a value beyond the int range, throws out of the action. A negative count silently reverses direction, so rewind "-2" moves forward. The bounds check only refuses a step taken from the very last or very first element. A larger jump, such as ffwd 3 from the middle of a goal, is dispatched even when it lands outside the script. Both actions should refuse such input, log why, and return false without moving the pointer.

The two actions turn their string argument into an int with System.Convert.ToInt32 and hand it to setExprPtr, rewind after negating it. Convert.ToInt32 on a string parses with the current culture. It returns 0 for null, which setExprPtr then refuses as a zero move. For an empty string, text like "abc" or a number outside the int range it throws, and that exception leaves the action instead of becoming a false boolResult. These arguments come from authored script text run through the expression engine. A typo there should give a logged refusal, not an exception.

The sign is the second weakness. rewind negates whatever it parsed, so rewind "-2" calls setExprPtr(2) and steps forward two elements. ffwd "-1" steps back one. The action names state the direction, so a negative count is almost certainly an authoring mistake and should be refused rather than followed. There is also one pathological value: negating int.MinValue leaves int.MinValue. Refusing negatives before negation avoids that case entirely.

The third weakness is in setExprPtr's range check. It tests index + 1 >= size for forward moves and index == 0 for backward moves. That only looks one step ahead, whatever delta is. With 5 elements at index 2, delta +3 passes both tests and COMMAND_CHANGE_SCRIPT_ELEMENT goes out with a relative value that points at 5, one past the end. At index 1, delta -2 passes too and points at -1. The doc comment describes exactly these narrow refusals, so the code matches its comment, but neither stops a multi-step jump from leaving the list.

For parsing I use int.TryParse in one small private helper that both actions call. Its default integer style already accepts surrounding whitespace and a leading sign, just as Convert.ToInt32 did, and it returns false for null, so null needs no separate branch. The helper takes the action name so the error says whether rewind or ffwd was at fault. It rejects negatives with their own message. I considered inlining the parse in each action, but the two copies would only differ in the name, and the file already shares the pointer logic through setExprPtr, so a shared reader fits. A count of 0 still parses and still reaches setExprPtr, which keeps its existing warning for a zero move.

The action bodies chain the helper and setExprPtr with &&. A failed parse never touches the model or dispatches anything, and the result stays a plain boolResult as before. Valid input such as "2" follows the same path as today: rewind calls setExprPtr(-2) and ffwd calls setExprPtr(2).

In setExprPtr I compute the target as a long, (long)index + delta. A forward move is refused when the target reaches size, and a backward move when the target drops below 0. The long keeps a large ffwd count from wrapping around to a negative int and slipping past both tests, since a negative target is only refused when delta is negative. For delta +1 and -1 the new tests match the old ones exactly: index + 1 >= size is the same as the target reaching size, and, for a non-negative index, index == 0 with delta -1 is the same as the target being -1. Single steps, which are probably the common case, keep their current behaviour and log the same warning texts.

The same function reads goal.scriptElements.Count without checking the list. A goal whose scriptElements is null would throw a NullReferenceException there. An empty list is refused today, but only by accident and with a misleading "past the end" or "before the beginning" warning. Since I am already tightening what counts as a legal move, I refuse both cases up front with an error saying the active goal has no script elements. That check comes after the existing activeGoal null check, so the order of refusals stays sensible.

Two examples show the difference. With 5 elements at index 2, ffwd "3" today dispatches a change of +3 and a run, and sets AdvGlobals.ScriptElementIndexChanged. With the new lines, the target is 5, which is not below size, so it logs the past-the-end warning and returns false with nothing dispatched and the global untouched. rewind "abc" today throws a FormatException out of the action. With the new lines it logs an error naming rewind and the text 'abc', and returns a result whose boolResult is false.

rewind "-2" at index 1 of 5 today moves forward to 3. With the new lines it logs that the count -2 is negative and returns false. rewind with a null argument returns false both before and after. The only difference is that the log is now an error from the parser, not the zero-move warning, because int.TryParse rejects null before setExprPtr is reached.

Callers notice only these refusals. The dispatch order, the ChangeScriptElementParams with absolute set to false, the setting of the global flag after a successful move, and the return value for legal moves all stay as they are. The binding of IAdvEEActions to AdvEEActions as a singleton does not depend on any of this, and the public action signatures do not change. The interface is unaffected because the helper is private.

The doc comments need to follow. setExprPtr's summary should say it refuses a goal without script elements and any move whose target falls outside the list, and should give a multi-step example next to the existing one. rewind's summary currently says Convert.ToInt32 throws on non-numeric text and turns null into 0, which will no longer be true, so it should describe the refusals instead. ffwd's summary should say it shares the refusals as well as the parsing.

Tests should pin down several cases with a fake model. ffwd "3" at index 2 of 5 is refused and dispatches nothing, while ffwd "2" at the same place is dispatched. rewind "2" at index 1 is refused and at index 2 is dispatched. rewind "-2", ffwd "abc", ffwd "" and ffwd "99999999999" each return false without throwing. A goal with a null or empty scriptElements returns false. A single step at the boundaries still behaves as before. Whether the change command clamps out-of-range values on its own still has to be checked, but with this guard that no longer matters.

@@ -132,9 +132,11 @@
 
         /// <summary>
         /// Steps the pointer by delta relative to its place and returns whether the move was
-        /// dispatched. It refuses a zero delta, a missing active goal, a forward move from the last
-        /// element and a backward move from the first. Example: with 5 elements at index 4, a delta
-        /// of +1 is refused; at index 3 it is dispatched.
+        /// dispatched. It refuses a zero delta, a missing active goal, a goal without script
+        /// elements, and any move whose target would fall past the last element or before the
+        /// first. Example: with 5 elements at index 4, a delta of +1 is refused; at index 3 it is
+        /// dispatched. At index 2 a delta of +3 is refused because it would land on 5, and at
+        /// index 1 a delta of -2 is refused because it would land on -1.
         /// </summary>
         private bool setExprPtr(int delta = 0)
         {
@@ -151,14 +153,22 @@
             }
 
             GoalVO goal = model.activeGoal;
+            if (goal.scriptElements == null || goal.scriptElements.Count == 0)
+            {
+                Debug.LogError("Adventure: rewind/ffwd Action Expression: active goal has no script elements, ignoring.");
+                return false;
+            }
+
             int index = goal.currentScriptElementIndex;
             int size = goal.scriptElements.Count;
-            if (index + 1 >= size && delta > 0)
-            {
-                 Debug.LogWarning("Adventure: rewind/ffwd Action Expression: attempt to go past the end of the list of script items, ignoring.");
-                return false;
-            }
-            else if (index == 0 && delta < 0)
+            // long keeps a large count from wrapping around to the other end of the int range.
+            long target = (long)index + delta;
+            if (target >= size && delta > 0)
+            {
+                Debug.LogWarning("Adventure: rewind/ffwd Action Expression: attempt to go past the end of the list of script items, ignoring.");
+                return false;
+            }
+            else if (target < 0 && delta < 0)
             {
                 Debug.LogWarning("Adventure: rewind/ffwd Action Expression: attempt to go before the beginning of the list of script items, ignoring.");
                 return false;
@@ -173,26 +183,52 @@
         }
 
         /// <summary>
-        /// Negates the parsed count, so "2" moves back two. Convert.ToInt32 throws on non-numeric
-        /// text and turns null into 0, which setExprPtr refuses.
+        /// Reads the step count given to rewind or ffwd. Text that is missing, not an integer,
+        /// out of the int range or negative is refused with an error naming the action, so a
+        /// script typo never throws out of the expression engine. A count of 0 is accepted here
+        /// and left for setExprPtr to refuse.
+        /// </summary>
+        private bool tryParseDelta(string actionName, string strDelta, out int delta)
+        {
+            if (!int.TryParse(strDelta, out delta))
+            {
+                Debug.LogError("Adventure: " + actionName + " Action Expression: could not read a step count from '" + strDelta + "', ignoring.");
+                delta = 0;
+                return false;
+            }
+
+            if (delta < 0)
+            {
+                Debug.LogError("Adventure: " + actionName + " Action Expression: step count " + delta + " is negative, ignoring.");
+                delta = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Negates the parsed count, so "2" moves back two. A count that is missing, not an
+        /// integer or negative is refused and the action returns false without moving; a count
+        /// of 0 reaches setExprPtr, which refuses it.
         /// </summary>
         [EEAction]
         public ExpressionResult rewind(string optionsStr, string strDelta, string dummy1=null, string dummy2=null, string dummy3=null)
         {
-            int delta = System.Convert.ToInt32(strDelta);
-            bool success = setExprPtr(-delta);
+            int delta;
+            bool success = tryParseDelta("rewind", strDelta, out delta) && setExprPtr(-delta);
             ExpressionResult result = new ExpressionResult() { boolResult = success };
             return result;
         }
 
         /// <summary>
-        /// Same parsing as rewind, but the count moves forward.
+        /// Same parsing and refusals as rewind, but the count moves forward.
         /// </summary>
         [EEAction]
         public ExpressionResult ffwd(string optionsStr, string strDelta, string dummy1 = null, string dummy2 = null, string dummy3 = null)
         {
-            int delta = System.Convert.ToInt32(strDelta);
-            bool success = setExprPtr(delta);
+            int delta;
+            bool success = tryParseDelta("ffwd", strDelta, out delta) && setExprPtr(delta);
             ExpressionResult result = new ExpressionResult() { boolResult = success };
             return result;
         }
